The opening countdown shot is fixed at three camera angles, and its timing is worked out twice: once for the screen fades and once for the angle changes. Lengthening one angle or adding a fourth means changing both by hand, and any mismatch shows the camera jumping in plain view. I want the shot to be described in one place, as an ordered set of angles with their own viewing times, adjustable in the inspector and from code. Fades, sweeps and the countdown number should all follow from it. The shot must look and time as it does now by default.

The opening shot has two halves that have to agree. Awake builds `alphaCurve`, which decides when the picture fades out and back, and the coroutine `ChangeCameraRotation` decides when the angle jumps. A jump is only acceptable while the picture is fully faded, so each one has to land on a peak of the curve. Today that holds because both halves do the same arithmetic on `fadeTime` and `showTimeAfterFade`, each written out by hand.

With the present values, 0.5 and 1.1, the curve has keys at 0, 1.1, 1.6, 2.1, 3.2, 3.7 and 4.2 seconds, with full alpha at 1.6 and 3.7. The coroutine waits 1.6 seconds, then 2.1, then 2.1 again, so the second and third angles start at 1.6 and 3.7 and `CountDown(0)` comes at 5.8. The numbers match, but nothing in the code ties one set to the other.

Suppose I want the middle angle to stay clear for 2.0 seconds instead of 1.1. If I only stretch the second wait in the coroutine, the third angle starts at 4.6. The curve still peaks at 3.7 and is back to zero from 4.2, so the jump from 240 to 340 degrees happens on a clear picture, while the fade at 3.7 hides nothing. Changing the shared `showTimeAfterFade` is no help either, because it moves all three angles at once. A fourth angle needs another copied block in the coroutine and three more keys in Awake.

So I want one description that both halves read. I introduce a small serializable class, `OpenningCut`, with a start angle, an end angle and a `showTime`, and an array of them on the controller. The array starts as 130 to 150, 220 to 240 and 340 to 360, each with a `showTime` of 1.1. These are the values now spread through the coroutine, and `showTimeAfterFade` has no job left once they live there.

What ties the halves together is `GetCutLength`, the time from one cut to the next. A cut after the first begins at full fade, so it contains a fade down, its clear time and a fade up, which is 2.1 seconds by default. The first begins on a clear picture and has one fade less, which gives 1.6. Both the curve and the coroutine add up these lengths, so a peak and a jump cannot drift apart through someone changing only one of them.

`BuildAlphaCurve` starts with a key at zero and adds three keys around every cut after the first. For the default array it gives the same seven keys as today. For the example with 2.0 seconds in the middle, the cuts come at 0, 1.6 and 4.6, the peaks sit at 1.6 and 4.6, and `CountDown(0)` comes at 6.7. I pass whole `Keyframe` objects to `AddKey`, not a time and a value, because the two-number form smooths tangents and would bend the fades. The current keys have flat tangents and I want to keep that shape.

The last cut needs a little care. Its length includes room for a fade up, yet no fade follows it, because there is no further angle to hide. That is how the shot already behaves: the final angle starts at 3.7, the curve ends at 4.2, and the zero comes at 5.8. I keep it, since giving the last cut a special length would bring the final count forward by half a second.

The sweep times have a first-cut exception as well. The first tween now lasts 1.1 seconds and the other two 1.35, which is the clear time plus half a fade. I carry the rule over: `showTime` alone for index zero and `showTime` plus `fadeTime / 2` after that. Each sweep is then done by the time the next fade up starts, so a tween never writes `angleAroundYAxis` after the following cut has set its own start angle. All sweeps go on using the one public `ease`.

The countdown number could be a field on each cut, but then the list could count in nonsense order. I derive it from how many cuts are left, so three cuts give 3, 2, 1 and then 0, exactly as now, and four cuts start from 4. Whether the countdown display has anything to show for a 4 still has to be checked before someone uses a longer list. The calls made by default are unchanged.

I also change how the coroutine waits. `WaitForSeconds` resumes on the first frame after its time is up, and the next wait starts from that late frame, so the lateness adds up while the fade keeps reading its own clock. At 30 frames a second that is up to about 0.03 seconds per wait, or 0.1 by the third. It is hard to see with three cuts, but a list can be longer. I wait until `Time.time` reaches a running end time counted from `startTime`, so every cut is at most about one frame late. Both ways follow scaled time, so pausing through the time scale still holds the shot.

The curve also has to be right for a camera created at run time. The race setup adds this component with `AddComponent` and assigns its fields afterwards, which means Awake has already run by then. A plain public array assigned at that point would change the jumps and leave the old curve in place, which is the very mismatch I am removing. The array is therefore a private serialized field, and the `OpenningCuts` property rebuilds the curve when it is set. Changing a member of an array that is already in place does not pass through the setter, so the comment says to assign the array again.

Rebuilding the curve at `GameOpenningStart` would be an alternative, but it would silently discard a curve that a script puts into the public `alphaCurve` after Awake, which works today. Rebuilding only in Awake and in the new setter leaves that alone. The coroutine takes its own reference to the array when it starts, so replacing the list mid-shot cannot push an index out of range, though the fades would switch at once. The property comment asks for it to be set before the shot starts.

At the edges, an empty list gives a curve with a single zero key, and the coroutine goes straight to `CountDown(0)`. One cut gives no fade at all. A `showTime` of zero makes neighbouring zero-alpha keys share a time; `AddKey` refuses a second key at the same time, and as both have the value zero nothing is lost. Negative times make no sense, and the field comment rules them out. `fadeTime` stays fixed and shared, because a fade spans two cuts and belongs to neither.

A test should pin the default curve at its seven key times and values, and the order 3, 2, 1, 0 with cuts near 0, 1.6 and 3.7 and the zero near 5.8. A second case with unequal viewing times should check that alpha is full at each later cut, and a third should assign the list after `AddComponent` and check that the curve follows. It is also worth opening an existing scene or prefab with this component, if there is one, to confirm that the new serialized array comes up with its three defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chase camera behind the player's character and runs the opening countdown shot. Awake
- * sets up cameras for the performance tier and builds the fade curve. The GameOpenningStart event
- * starts a coroutine that drives the countdown and swings the camera around the target, while
+ * sets up cameras for the performance tier and builds the fade curve from the list of opening
+ * cuts. The GameOpenningStart event starts a coroutine that plays those cuts with the countdown,
+ * swinging the camera around the target, while
  * FixedUpdate feeds the curve to MCameraFade. GameStart ends the shot and moves the Player layer
  * from the scene camera to this one. FixedUpdate works out tmpPos from the character's speed and
  * tilt, and LateUpdate lifts it clear of the racetrack; both need target set.
@@ -13,6 +14,21 @@
 public class MainCameraController : MonoBehaviour
 {
     /// <summary>
+    /// One camera angle of the opening shot, swept from startAngle to endAngle. Both are extra yaw
+    /// in degrees around the target.
+    /// </summary>
+    [System.Serializable]
+    public class OpenningCut
+    {
+        public float startAngle;
+        public float endAngle;
+        /// <summary>
+        /// Seconds the picture stays clear between the fades; must not be negative.
+        /// </summary>
+        public float showTime = 1.1f;
+    }
+
+    /// <summary>
     /// Damped camera yaw minus target yaw, refreshed every FixedUpdate.
     /// </summary>
     public float relativeAngle;
@@ -44,15 +60,42 @@
     public CharacterContainer charContainer;
 
     /// <summary>
-    /// Rebuilt in Awake, so any value set in the inspector is replaced.
+    /// Rebuilt in Awake and whenever OpenningCuts is set, so any value set in the inspector is
+    /// replaced.
     /// </summary>
     public AnimationCurve alphaCurve;
     private MCameraFade cameraFade;
+    /// <summary>
+    /// Seconds of a single fade, either up to full or back down.
+    /// </summary>
     float fadeTime = 0.5f;
-    float showTimeAfterFade = 1.1f;
     float startTime;
     bool canFadeCamera;
     public DG.Tweening.Ease ease = DG.Tweening.Ease.Linear;
+
+    /// <summary>
+    /// The opening shot in playing order. The countdown starts from the number of cuts.
+    /// </summary>
+    [SerializeField]
+    OpenningCut[] openningCuts = new OpenningCut[]{
+        new OpenningCut { startAngle = 130f, endAngle = 150f },
+        new OpenningCut { startAngle = 220f, endAngle = 240f },
+        new OpenningCut { startAngle = 340f, endAngle = 360f }
+    };
+
+    /// <summary>
+    /// Replaces the opening shot from code and rebuilds the fade curve to match. Set it before
+    /// GameOpenningStart, and assign the array again after changing one of its members.
+    /// </summary>
+    public OpenningCut[] OpenningCuts
+    {
+        get { return this.openningCuts; }
+        set
+        {
+            this.openningCuts = value;
+            this.alphaCurve = this.BuildAlphaCurve(value);
+        }
+    }
 
     /// <summary>
     /// Each set shifts the limits by a fixed step, so true and false must alternate: minDistance 2
@@ -91,17 +134,9 @@
         this.isGameOpenningStart = false;
         // Runs in Awake so the cameras are configured before any Start.
         this.SetLayerCullDistances();
-        // With fadeTime 0.5 and showTimeAfterFade 1.1 the keys are (0,0), (1.1,0), (1.6,1),
-        // (2.1,0), (3.2,0), (3.7,1), (4.2,0): two fades up to full and back.
-        this.alphaCurve = new AnimationCurve(new Keyframe[]{
-            new Keyframe(0.0f, 0.0f), 
-            new Keyframe(this.showTimeAfterFade, 0.0f), 
-            new Keyframe(this.fadeTime + this.showTimeAfterFade, 1.0f),
-            new Keyframe(this.fadeTime * 2.0f + this.showTimeAfterFade, 0.0f),
-            new Keyframe(this.fadeTime * 2.0f + this.showTimeAfterFade * 2.0f, 0.0f),
-            new Keyframe(this.fadeTime * 3.0f + this.showTimeAfterFade * 2.0f, 1.0f),
-            new Keyframe(this.fadeTime * 4.0f + this.showTimeAfterFade * 2.0f, 0.0f)
-        });
+        // With the default cuts the keys are (0,0), (1.1,0), (1.6,1), (2.1,0), (3.2,0), (3.7,1),
+        // (4.2,0): two fades up to full and back.
+        this.alphaCurve = this.BuildAlphaCurve(this.openningCuts);
     }
 
 	void Start(){
@@ -203,6 +238,39 @@
         GameEventManager.GameStart -= this.GameStart;
     }
 
+    /// <summary>
+    /// Seconds from one cut to the next: the fade down from the cut, its showTime and the fade up
+    /// to the next one. The first cut starts clear and has no fade down, so the defaults give 1.6
+    /// for it and 2.1 for the others.
+    /// </summary>
+    float GetCutLength(OpenningCut[] cuts, int index)
+    {
+        float length = cuts[index].showTime + this.fadeTime;
+        if (index > 0)
+        {
+            length += this.fadeTime;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Puts a full-alpha peak on every cut after the first, with a fade on either side of it.
+    /// </summary>
+    AnimationCurve BuildAlphaCurve(OpenningCut[] cuts)
+    {
+        AnimationCurve curve = new AnimationCurve(new Keyframe(0.0f, 0.0f));
+        float cutTime = 0f;
+        for (int i = 1; i < cuts.Length; i++)
+        {
+            cutTime += this.GetCutLength(cuts, i - 1);
+            // Whole keyframes keep their flat tangents; AddKey(time, value) would smooth them.
+            curve.AddKey(new Keyframe(cutTime - this.fadeTime, 0.0f));
+            curve.AddKey(new Keyframe(cutTime, 1.0f));
+            curve.AddKey(new Keyframe(cutTime + this.fadeTime, 0.0f));
+        }
+        return curve;
+    }
+
     void GameOpenningStart()
     {
         this.canFadeCamera = true;
@@ -227,26 +295,33 @@
     }
 
     /// <summary>
-    /// The cuts come at 0, 1.6 and 3.7 seconds after the fade clock starts, with CountDown(0) at
-    /// 5.8 and GameOpenningOver at 6.1. The cuts at 1.6 and 3.7 land on the full-alpha peaks of
-    /// alphaCurve. Each cut sets a new angle, then tweens it 20 degrees further.
+    /// Plays the cuts in list order, counting down the number left, so that each cut after the
+    /// first lands on a full-alpha peak of alphaCurve. The default cuts come at 0, 1.6 and 3.7
+    /// seconds after the fade clock starts, with CountDown(0) at 5.8 and GameOpenningOver at 6.1.
     /// </summary>
     IEnumerator ChangeCameraRotation()
     {
-        MainSceneContainer.Instance.CountDown(3);
-        this.angleAroundYAxis = 130;
-        DG.Tweening.DOTween.To(() => this.angleAroundYAxis, x=> this.angleAroundYAxis = x, 150, showTimeAfterFade).SetEase(this.ease);
-        yield return new WaitForSeconds(showTimeAfterFade + fadeTime);
-
-        MainSceneContainer.Instance.CountDown(2);
-        angleAroundYAxis = 220;
-        DG.Tweening.DOTween.To(() => this.angleAroundYAxis, x => this.angleAroundYAxis = x, 240, showTimeAfterFade + fadeTime/2).SetEase(this.ease);
-        yield return new WaitForSeconds(showTimeAfterFade + fadeTime * 2);
-
-        MainSceneContainer.Instance.CountDown(1);
-        angleAroundYAxis = 340;
-        DG.Tweening.DOTween.To(() => this.angleAroundYAxis, x => this.angleAroundYAxis = x, 360, showTimeAfterFade + fadeTime/2).SetEase(this.ease);
-        yield return new WaitForSeconds(showTimeAfterFade + fadeTime * 2);
+        OpenningCut[] cuts = this.openningCuts;
+        // Counted on the fade clock, so the late frame that ends one cut does not delay the next.
+        float cutEnd = this.startTime;
+        for (int i = 0; i < cuts.Length; i++)
+        {
+            MainSceneContainer.Instance.CountDown(cuts.Length - i);
+            this.angleAroundYAxis = cuts[i].startAngle;
+            // The sweep is done by the time the next fade up begins.
+            float sweepTime = cuts[i].showTime;
+            if (i > 0)
+            {
+                sweepTime += this.fadeTime / 2;
+            }
+            DG.Tweening.DOTween.To(() => this.angleAroundYAxis, x => this.angleAroundYAxis = x, cuts[i].endAngle, sweepTime).SetEase(this.ease);
+
+            cutEnd += this.GetCutLength(cuts, i);
+            while (Time.time < cutEnd)
+            {
+                yield return null;
+            }
+        }
 
         MainSceneContainer.Instance.CountDown(0);
         yield return new WaitForSeconds(0.3f);
